While a code stays in front of the camera, the scanner reports a result for almost every frame it decodes. Today every one of those reports is handed to the main thread before anything checks whether scanning is still on. The first report wins and the rest are thrown away there. During the first half second after the page appears, and in the short window between a hit and the page closing, the UI thread is flooded with work that does nothing. Frames that cannot win should be rejected cheaply where they arrive. Results, timing and navigation must stay the same.

DataScanned is bound to the scanner view's result command, and the scanner invokes it once for every frame it decodes. As long as a QR code sits in the viewfinder, that means a steady stream of calls, and they come from the scanner's own analysis thread rather than the UI thread. Whatever DataScanned does per call is therefore the hot path of this page.

At present, DataScanned does its real work in a lambda passed to MainThread.BeginInvokeOnMainThread. The check that decides whether this frame should count, `if (!IsScanEnabled) return;`, sits inside that lambda. So every decoded frame pays for the same things: a closure allocation, a queued dispatcher item, and a later hop onto the UI thread, all before the check runs. Only the first frame that finds IsScanEnabled true does anything. Every other queued frame wakes the main thread just to return.

There are two windows where this matters. The first is OnNavigatedTo. It waits 500 ms with Task.Delay before setting IsScanEnabled to true. Its comment says early scans are ignored, and they are, but only after each one has already been marshalled to the main thread. That is exactly when the page is animating in, so the UI thread has other things to do. The second window runs from the winning frame until the page is actually gone. IsScanEnabled is set to false on the main thread, so the binding that stops analysis only takes effect after the dispatcher gets there. The scanner keeps decoding the same code meanwhile, and each of those frames is queued too. The existing comment even says so: further scans "even those already queued here" are not treated as a second result.

The decision "is this frame the one?" needs to move onto the scanner thread and be made without the dispatcher. A single int field used as a gate does this, read and claimed with Interlocked.CompareExchange. The gate has two states, open and closed. A frame that swaps it from open to closed is the one result for this opening, and it alone goes on to the main thread. Every other frame sees the gate closed and returns at once, with no allocation and no queuing. That needs `System.Threading` for Interlocked. I keep the gate field out of change notification with [DoNotNotify], like _tcs and _code, and give it a default of closed.

Why not just read IsScanEnabled at the top of DataScanned, before the BeginInvokeOnMainThread call? The code itself suggests that, but it is a plain auto-property written on the UI thread and woven for PropertyChanged. Reading it from the scanner thread gives no ordering guarantee. It also does not stop two frames that arrive close together from both seeing true and both being queued, which is the second window above. Setting IsScanEnabled off the main thread is not an option either, because it is bound to the view. CompareExchange on an int gives exactly one winner per opening, and it is cheap enough to run on every frame.

One detail of C# closures matters here. The lambda captures `parameter`, which is a method parameter, so the compiler creates the closure object at method entry, not at the point where the lambda appears. If the gate check and the lambda stayed in the same method, the early return would still pay for that allocation on every frame. I therefore split the queuing into its own private method, QueueScanResult, which takes the Result. DataScanned becomes just the gate claim plus a call, and the closure exists only for the single frame that claimed the gate.

The gate has to follow the lifecycle of the page. OnNavigatedTo opens it right after setting IsScanEnabled to true, after the same 500 ms delay, so the delay works as before. The order is deliberate: IsScanEnabled is already true when the gate opens, so a frame that gets through finds scanning on. OnNavigatedFrom closes the gate before switching IsScanEnabled off, so frames decoded from then on are dropped on the scanner thread. That covers all the ways of leaving: the winning scan, Cancel, ManualInput going to the text page, and ManualInput going back with a typed code. Because OnNavigatedTo also runs when the text page goes back here, the gate reopens after a blank or cancelled manual entry, just as scanning does today. Three small helpers, TryClaimScanGate, OpenScanGate and CloseScanGate, keep the Interlocked calls in one place.

I keep the IsScanEnabled check inside the main-thread lambda. A frame can claim the gate just before the user taps cancel or manual input. The lambda is then queued, and OnNavigatedFrom runs before it. In that case IsScanEnabled is already false and the frame must be dropped, exactly as today. The gate stays closed afterwards, which is right: the page is leaving, and if it is shown again, OnNavigatedTo opens it anew. Setting IsScanEnabled to false inside the lambda also stays. It is still what stops the view from analysing frames, and the winning path still stores `_code` before GoBackAsync so that OnNavigatedFrom completes the task with it.

The results are unchanged. The first frame that arrives while scanning is on is still the one whose text becomes `_code` and the Output. Frames in the first 500 ms are still ignored. The task handed to callers still completes only when the page leaves with an Output. MainPageViewModel, GameScenePageViewModel and the others that await `scanCodeParams.Task` see the same string as before. The Input and Output classes and the public commands keep their names and shapes. The page's code-behind still calls CancelCommand as it does now.

Take a worked example: a code held steadily in view, with the scanner decoding it, say, ten times before the main thread handles the first queued item. Today that gives ten closures and ten dispatcher items. The first sets IsScanEnabled to false and navigates, and the other nine each run on the UI thread only to return. With the gate, the first call wins CompareExchange and queues one item. The other nine fail CompareExchange on the scanner thread and return. That is one closure and one dispatcher item instead of ten, and `_code` is the same text in both cases.

A second example is the page appearing with a code already in view. Suppose the scanner decodes it five times inside the 500 ms delay. Today five lambdas are queued during the page transition, and each finds IsScanEnabled false and returns. With the gate still closed, all five return where they arrive, and nothing is queued. After the delay, IsScanEnabled turns true, the gate opens, and the next decoded frame wins exactly as the first eligible frame does today.

There are edge cases to consider. If GoBackAsync throws in the winning path, the catch tracks the exception and IsScanEnabled stays false. The gate also stays closed, so the stuck state is the same as today and no worse. The late continuation of OnNavigatedTo can still run after a quick departure, within 500 ms of arriving. It then reopens the gate and sets IsScanEnabled on a page that is already gone, and both misbehave in the same way they already do. Frames that slip through in that state still have to pass the lambda's IsScanEnabled check, and the TaskCompletionSource uses TrySetResult, so a stray completion cannot throw.

Several comments become wrong and need mending: the one in OnNavigatedTo about early scans, the one above BeginInvokeOnMainThread about serialising the check, and the one about already-queued scans. The file header also gains a sentence saying that only the first decoded frame after scanning starts is handled, and that later ones are dropped before they reach the main thread.

A test should pin down a few things. First, several DataScannedCommand executions in a row, after OnNavigatedTo has completed, should lead to exactly one GoBackAsync with the first frame's text. Second, executions before the delay completes should cause no navigation at all. Third, after OnNavigatedFrom with a non-Output parameter and a later OnNavigatedTo, a new scan should again produce a result. The main-thread dispatch probably has to be run synchronously in that test harness, which still has to be checked.

@@ -5,9 +5,12 @@
  * or a manual entry stores the code in _code and goes back, and OnNavigatedFrom then completes the
  * task with _code. Cancel goes back with an empty Output, so the task completes with whatever
  * _code holds, which is null if nothing was read.
+ * The scanner reports every decoded frame; only the first one after scanning is switched on is
+ * handled, and the others are dropped on the scanner thread before reaching the main thread.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Prism.Commands;
 using Prism.Navigation;
@@ -47,6 +50,17 @@
         [DoNotNotify]
         private string _code;
 
+        private const int ScanGateClosed = 0;
+        private const int ScanGateOpen = 1;
+
+        /// <summary>
+        /// Lets exactly one decoded frame through to the main thread per opening. Claimed on the
+        /// scanner's own thread, so frames that arrive while scanning is off, or after a result
+        /// has been claimed, are dropped without being queued to the main thread.
+        /// </summary>
+        [DoNotNotify]
+        private int _scanGate = ScanGateClosed;
+
         public string Title { get; set; }
 
         public bool IsScanEnabled { get; set; }
@@ -89,6 +103,9 @@
                 // Leaving also happens when manual input opens the text page, so scanning and the
                 // torch are switched off then too; that page's Input is not an Output, so the task
                 // stays pending.
+                // The gate is closed before IsScanEnabled so frames decoded from here on are
+                // dropped on the scanner thread instead of being queued to the main thread.
+                CloseScanGate();
                 IsScanEnabled = false;
                 IsTorchOn = false;
                 // TrySetResult keeps the first result, so a later departure with an Output does
@@ -109,10 +126,12 @@
         /// </summary>
         public async void OnNavigatedTo(INavigationParameters parameters)
         {
-            // Scans arriving in the first 500 ms after arrival are ignored by DataScanned because
-            // IsScanEnabled is still false.
+            // Frames arriving in the first 500 ms after arrival are dropped by DataScanned on the
+            // scanner thread because the scan gate is still closed.
             await Task.Delay(500);
             IsScanEnabled = true;
+            // Opened after IsScanEnabled so a frame that gets through always finds scanning on.
+            OpenScanGate();
         }
         public void Initialize(INavigationParameters parameters)
         {
@@ -127,14 +146,29 @@
 
         private void DataScanned(Result parameter)
         {
-            // Queued to the main thread so the check and set of IsScanEnabled run for one scan at
-            // a time.
+            // Raised on the scanner's thread for every decoded frame, many times a second while a
+            // code stays in view. Only the frame that claims the open gate goes on; the others
+            // return here without allocating anything or touching the main thread.
+            if (!TryClaimScanGate())
+                return;
+            QueueScanResult(parameter);
+        }
+
+        /// <summary>
+        /// Kept apart from DataScanned so the closure below is only allocated for the frame that
+        /// claimed the gate, not for every frame the scanner decodes.
+        /// </summary>
+        private void QueueScanResult(Result parameter)
+        {
+            // Queued to the main thread because IsScanEnabled is bound to the page and navigation
+            // has to start there.
             MainThread.BeginInvokeOnMainThread(async () =>
             {
                 try
                 {
-                    // Disabled first so further scans that arrive before the page closes, even
-                    // those already queued here, are not handled as a second result.
+                    // The gate can be claimed just before the page starts leaving, on cancel or
+                    // manual input; OnNavigatedFrom has then switched scanning off and the frame
+                    // is dropped. OnNavigatedTo reopens the gate if the page is shown again.
                     if (!IsScanEnabled)
                         return;
                     IsScanEnabled = false;
@@ -181,6 +215,24 @@
             }
         }
 
+        /// <summary>
+        /// Atomically takes the open gate; true only for the single caller that found it open.
+        /// </summary>
+        private bool TryClaimScanGate()
+        {
+            return Interlocked.CompareExchange(ref _scanGate, ScanGateClosed, ScanGateOpen) == ScanGateOpen;
+        }
+
+        private void OpenScanGate()
+        {
+            Interlocked.Exchange(ref _scanGate, ScanGateOpen);
+        }
+
+        private void CloseScanGate()
+        {
+            Interlocked.Exchange(ref _scanGate, ScanGateClosed);
+        }
+
         private void ToggleFlashlight()
         {
             try
